If the clothes-change trigger has an unassigned inspector reference, pressing the button locks the player and then fails with a bare null error. Such a press should change nothing in the scene, report which references are missing and on which object, and turn the trigger off.

A press sets `_isProccess`, locks movement with `setCanMove(false)` and only then touches `colTuto`. The other references are needed later: the square process during the hold, then `colForce`, the clothes and the skin when `changeClothes` runs. Nothing confirms they are assigned before the player is locked, so a scene wiring mistake surfaces as an exception partway through the sequence, with side effects already applied.

With `colTuto` unassigned, the present lines set `_isProccess` to true, lock the player and throw on `colTuto.SetActive(false)`. With only `_skin` unassigned, the press looks healthy and the failure probably comes at completion, after part of the outfit has changed. With the check first, both presses leave movement and the tutorial alone. On an object called House, the second logs "ChangeClothes on 'House' cannot start, not assigned: _skin". If `clothes` is missing too, the message ends in "_skin clothes", so the scene can be fixed in one pass.

I check at the press and not in `Start`, because these fields can also be filled from code after the component exists; the existing tests create it first and assign them afterwards. The press is the last moment before anything changes. Returning alone is not enough: letting go of the button would still reach the release handling, which undoes a press and probably uses some of the same missing references. Setting `enabled` to false stops `Update` from polling on later frames, and it also keeps the error from repeating on every press. The price is that someone who fills the field during play has to enable the component again.

A fully assigned trigger gets an empty `missing` string and goes on to the same lock and tutorial steps as today. A test should leave out one reference, press the button, and pin down that the error names that field, the component is disabled and the player can still move. A second case with two references missing should expect both names. I am limiting the check to the five public fields, since those are what a scene author assigns by hand.

@@ -2,6 +2,8 @@
  * Lets the player change clothes by holding button 4 while inside this trigger. Pressing locks
  * movement, hides the tutorial objects and starts a 0.5 square process whose completion calls
  * changeClothes. Releasing early, or a false pause event during the hold, undoes the press.
+ * If an inspector reference is not assigned, the press only logs an error naming it and
+ * disables this component.
  * changeClothes unlocks movement but disables jumping, enables colForce, hides the clothes and
  * switches the player's animation and skin. After that _isChange stays true, so Update and both
  * handlers ignore all further input.
@@ -92,6 +94,23 @@
             if (!_isChange)
             {
 
+                // Checked before the player is locked, so a wiring mistake cannot stop the change
+                // halfway.
+                string missing = (_processButton == null ? " _processButton" : string.Empty)
+                    + (_skin == null ? " _skin" : string.Empty)
+                    + (clothes == null ? " clothes" : string.Empty)
+                    + (colForce == null ? " colForce" : string.Empty)
+                    + (colTuto == null ? " colTuto" : string.Empty);
+
+                if (missing != string.Empty)
+                {
+                    Debug.LogError("ChangeClothes on '" + name + "' cannot start, not assigned:" + missing, this);
+
+                    // Stops Update, so the release of this refused press is not handled either.
+                    enabled = false;
+                    return;
+                }
+
                 _isProccess = true;
 
                 _playerComponent.setCanMove(false);
